The face selection keeps two near-identical priority chains: one for bodies with an AIScript and one for bodies without. The closed-face, sad, half-closed and worried conditions are copied word for word between them. The only real differences are that AI bodies add fight and alert faces, and that other bodies count player tinnitus above 0.15 as being out. Any tweak to a shared threshold has to be made twice and can drift. I want one ordered chain that every body goes through. Every body must still get exactly the face it gets today.

When no special sprite is active and the body is not in its blink window, the `else` branch splits on `if(ai)`. Each side then runs its own if/else-if ladder. Both ladders check, in the same order, the same things. First is whether the body is out (`!body.IsConsc() || body.oxygen < 15`), which gives deadFace, or halfClosedFace when `dontCloseOnDeath` is set. Next is hurt or shocked (`body.health < body.dyingStateTreshold` or `body.shockTime > 1.4f`), which gives sadFace. Then comes the long ragdoll, water, slowdown and low-oxygen test, which gives halfClosedFace. Last is reloading or `body.stamina < body.maxHealth*0.5f`, which gives worriedFace. The AI side then tries `ai.timeSinceLastSeen < 5f` for fightFace and `ai.alerted` for alertFace before falling back to normalFace. The non-AI side goes straight to normalFace. The non-AI side also ORs `PlayerScript.player.tinnitusAmount > 0.15f` into its "out" test.

The cause of the duplication is simply that the branch was split at the top rather than at the two points where behaviour actually differs. Everything else is copied, including the literal 1.4f, 5f, 0.1f and 22f thresholds. If someone retunes the ragdoll speed or the shock threshold in one ladder and forgets the other, player-side and AI-side faces quietly disagree. Nothing in the structure warns about that.

I want one ladder and a few small private predicates on the class, one per shared condition: out, hurt, dazed, strained. Each returns the exact boolean expression that is written twice today. The "out" predicate also carries the tinnitus rule, guarded by `!ai`, so only bodies without an AIScript reference see it. The ladder then reads as the priority order it really is. The two AI-only rungs become `ai && ai.timeSinceLastSeen < 5f` and `ai && ai.alerted`, placed where they sit now, after the worried rung and before normalFace. The existing code already uses Unity's implicit bool conversion with `if(ai)`, so relying on it inside the conditions stays in the file's style.

The code itself suggests another option: keep the `if(ai)` split and only pull out a helper that picks deadFace or halfClosedFace for the closed-eyes case. That removes five duplicated lines but leaves the four copied conditions and the parallel ladders. Those are the part that can drift. Folding everything into one chain is the option that actually makes the thresholds single-sourced. The dead-or-half-closed choice then appears only once anyway, so I keep it inline rather than adding a method for it.

Evaluation order needs care, because short-circuiting decides what gets touched. Today an AI body never reads `PlayerScript.player`. With `!ai && PlayerScript.player.tinnitusAmount > 0.15f` as the last OR term, an AI body still never reaches it. For a body without AI, the tinnitus is read only when the body is conscious and has oxygen of at least 15, exactly as before, because it stays the third term after the same two. The AI-only rungs check `ai` before dereferencing it, so a body without AI falls through to normalFace just as its old ladder did. `ai` is tested more than once per frame now rather than once. Within a single Update it cannot change between tests, so the result is the same.

Take an AI body that is conscious, healthy, in full control, not in water, not slowed, with oxygen 100 and plenty of stamina, not reloading, and `ai.timeSinceLastSeen` of 3. Today the AI ladder passes the first four rungs and lands on fightFace. Under the single chain, the out predicate is false because the body is conscious, oxygen is not below 15 and `!ai` is false. Hurt, dazed and strained are false. `ai && ai.timeSinceLastSeen < 5f` is true, so it is fightFace again. Now take the same vitals on a body with no AIScript while the player's tinnitus is 0.2. Today the non-AI ladder's first test is true and the face is deadFace, or halfClosedFace for a `dontCloseOnDeath` body. Under the new chain the out predicate's third term is true, with the same result. If that same 0.2 tinnitus applied to an AI body, neither version treats it as out.

The blink section and the special-sprite path are untouched. So is the quirk where a player body passing the blink test while the player's tinnitus is above 0.2 keeps its previous sprite. The comment on the priority order, with its reloading-versus-fightFace example, stays true, because the worried rung still precedes the fight rung. The comment explaining the tinnitus rule for bodies without an AIScript moves onto the out predicate, where the rule now lives. The file header talks about "the AI branch" and "the other branch", which no longer exist as separate ladders. It needs rewording to describe one chain where AI bodies gain the fight and alert rungs and other bodies gain the tinnitus rule.

No public member changes. `specialSpriteTime`, the sprite fields, `head` and `ai` remain public fields with the same names. Setting `specialSpriteTime` from outside still forces the special sprite. A test that builds the component, assigns the sprites and `ai`, and asserts on `head.sprite.name` still gets the same names.

A good test drives one AI body and one non-AI body through the same sequence of states. It should check that each rung appears in priority order: out, sad, half-closed, worried, then fight and alert for the AI body only, then normal. It should include a case where tinnitus above 0.15 closes the non-AI face but leaves the AI face alone. A reloading AI that saw an enemy recently should still show worriedFace, not fightFace.

@@ -1,8 +1,9 @@
 /*
  * Picks the head sprite each frame from the body's state. A special sprite wins while its timer
  * runs, then blinking for a conscious, healthy, oxygenated body, then a priority chain where the
- * first matching condition sets the face. The AI branch adds fight and alert faces. The other
- * branch instead treats tinnitus above 0.15 as unconscious. About one body in ten keeps
+ * first matching condition sets the face. Every body shares one chain: a body with an AIScript
+ * also gets fight and alert faces, and one without treats tinnitus above 0.15 as unconscious.
+ * About one body in ten keeps
  * half-closed eyes where others would show deadFace.
  */
 using UnityEngine;
@@ -31,6 +32,24 @@
         body = GetComponent<BodyScript>();
         // Chosen once at Start with about a 10% chance, and fixed for the body's lifetime.
         dontCloseOnDeath = Random.Range(0f, 1f) < 0.1f;
+    }
+
+    bool IsOut(){
+        // Bodies without an AIScript reference also count as out whenever player tinnitus is
+        // above 0.15, even while conscious.
+        return !body.IsConsc() || body.oxygen < 15 || (!ai && PlayerScript.player.tinnitusAmount > 0.15f);
+    }
+
+    bool IsHurt(){
+        return (body.health < body.dyingStateTreshold) || body.shockTime > 1.4f;
+    }
+
+    bool IsDazed(){
+        return (body.controlState != BodyScript.RagdollState.FullControl && body.rb.velocity.magnitude > 5f) || body.isInWater || body.temporarySlowdown > 0.1f || body.oxygen < 22f;
+    }
+
+    bool IsStrained(){
+        return (body.weapon.isReloading) || body.stamina < body.maxHealth*0.5f;
     }
 
     void Update()
@@ -71,47 +90,24 @@
                 // The order sets priority. For example, a reloading AI that saw an enemy under 5
                 // seconds ago shows worriedFace, not fightFace, because the reload check comes
                 // first.
-                if(ai){
-                    if(!body.IsConsc() || body.oxygen < 15){
-                        if(!dontCloseOnDeath){
-                            head.sprite = deadFace;
-                        }else{
-                            head.sprite = halfClosedFace;
-                        }
-                    }else if((body.health < body.dyingStateTreshold) || body.shockTime > 1.4f){
-                        head.sprite = sadFace;
-                    }else if((body.controlState != BodyScript.RagdollState.FullControl && body.rb.velocity.magnitude > 5f) || body.isInWater || body.temporarySlowdown > 0.1f || body.oxygen < 22f){
+                if(IsOut()){
+                    if(!dontCloseOnDeath){
+                        head.sprite = deadFace;
+                    }else{
                         head.sprite = halfClosedFace;
-                    }else if((body.weapon.isReloading) || body.stamina < body.maxHealth*0.5f){
-                        head.sprite = worriedFace;
-                    }else if(ai.timeSinceLastSeen < 5f){
-                        head.sprite = fightFace;
-                    }else if(ai.alerted){
-                        head.sprite = alertFace;
-                    }else{
-                        head.sprite = normalFace;
                     }
-                }
-                else{
-
-                    // Bodies without an AIScript reference show the closed face whenever player
-                    // tinnitus is above 0.15, even while conscious.
-                    if(!body.IsConsc() || body.oxygen < 15 || PlayerScript.player.tinnitusAmount > 0.15f){
-                        if(!dontCloseOnDeath){
-                            head.sprite = deadFace;
-                        }else{
-                            head.sprite = halfClosedFace;
-                        }
-                    
-                    }else if((body.health < body.dyingStateTreshold) || body.shockTime > 1.4f){
-                        head.sprite = sadFace;
-                    }else if((body.controlState != BodyScript.RagdollState.FullControl && body.rb.velocity.magnitude > 5f) || body.isInWater || body.temporarySlowdown > 0.1f || body.oxygen < 22f){
-                        head.sprite = halfClosedFace;
-                    }else if((body.weapon.isReloading) || body.stamina < body.maxHealth*0.5f){
-                        head.sprite = worriedFace;
-                    }else{
-                        head.sprite = normalFace;
-                    }
+                }else if(IsHurt()){
+                    head.sprite = sadFace;
+                }else if(IsDazed()){
+                    head.sprite = halfClosedFace;
+                }else if(IsStrained()){
+                    head.sprite = worriedFace;
+                }else if(ai && ai.timeSinceLastSeen < 5f){
+                    head.sprite = fightFace;
+                }else if(ai && ai.alerted){
+                    head.sprite = alertFace;
+                }else{
+                    head.sprite = normalFace;
                 }
             }
         }
